Calling AppTables.Initialize a second time without a Destroy in between hands every table to the table manager all over again, although each table should be collected once. Repeated initialization should leave each table registered a single time, while still initializing the manager and refreshing what follows. After a Destroy, the next Initialize must collect the full set again, as it does today.

Initialize currently does two jobs in one body. It collects the tables, starting with TableRegister.OnMatchTBLs and ending with the Register call for SystemDefineTBL, and then it asks TableManager to process them. Nothing at the top of the method looks at whether the collecting has already happened, so the first job repeats on every call. Whether TableManager.Register tolerates a repeat still has to be checked; if it simply appends, every table is probably processed twice. I don't want this class to depend on that, because deciding what gets collected is its own responsibility.

The two jobs have different lifetimes. Collecting belongs to the span between a start and a Destroy, while processing belongs to each Initialize call. So I move the collecting into a private RegisterTables method and let Initialize run it only when a private isRegistered flag is false. I considered returning early when isValid is true, since that property is already there. That would also skip the manager's Initialize and CustomColor.Refresh on a second call, which is a larger behaviour change than the problem needs. It would also tie the decision to whether the manager considers itself valid, which is probably a different question from whether the tables have been handed over.

Take SystemDefineTBL as the example. With Initialize called twice in a row, the present code passes it to Register two times; with the flag it is passed once, and the manager's Initialize still runs twice. With Initialize, Destroy, Initialize, the present code registers it once on each side of the teardown, and the new code does exactly the same, because Destroy clears the flag. The application base calls both methods as plain statements, so neither signature needs to move.

Two orderings matter. The flag is set only after RegisterTables returns, so an exception halfway through does not leave a partial set marked as complete; the next call collects from the beginning, as it does now, and tables handed over before the failure are then passed again. In Destroy the flag is cleared before the manager is torn down, so a teardown that throws cannot block the next registration. The comment saying that a new Register goes above the processing call also has to change, since the right home for one is now RegisterTables.

A test should pin down that two consecutive Initialize calls register a given table once, and that a Destroy between them brings a second registration. One thing to confirm alongside it is that TableManager keeps its collected tables after its own Initialize. If it emptied the set there, a second call without Destroy would have nothing left to process. The wording around that call, that registration only collects, makes me think it probably keeps them.

@@ -7,7 +7,13 @@
 {
     public static bool isValid { get { return Singleton<TableManager>.Inst.isValid; } }
 
-    public static bool Initialize()
+    // True once every table has been handed to TableManager, until Destroy.
+    private static bool isRegistered = false;
+
+    /// <summary>
+    /// Hands every table to TableManager. Initialize runs this once, and again only after Destroy.
+    /// </summary>
+    private static void RegisterTables()
     {
         // The TableRegister helpers register whole groups. Match and tutorial tables go in first.
         TableRegister.OnMatchTBLs();
@@ -215,9 +221,20 @@
 
         //>>> System Define TBL
         Singleton<TableManager>.Inst.Register(Singleton<SystemDefineTBL>.Inst);
+    }
+
+    public static bool Initialize()
+    {
+        // A repeated call without Destroy must not hand the same tables over again. The flag is set
+        // after RegisterTables returns, so an interrupted registration is not taken as complete.
+        if (!isRegistered)
+        {
+            RegisterTables();
+            isRegistered = true;
+        }
 
         // Registration only collects tables; this call is the single point that processes them, so
-        // any new Register goes above it.
+        // any new Register goes into RegisterTables.
         Singleton<TableManager>.Inst.Initialize();
 
         CustomColor.Refresh();
@@ -231,6 +248,10 @@
 
     public static void Destroy()
     {
+        // Cleared first, so the next Initialize registers the tables again even if the teardown
+        // below throws.
+        isRegistered = false;
+
         // The table manager is torn down before PlayerSearch.Cleanup.
         Singleton<TableManager>.Inst.Destroy();
 
